Code that wants to collect USER_PROFILE rows in memory before writing them has only the Fields list to work from. That list is sorted by name, so PROFILE_ID comes before USER_ID, and a table built by looping over it has its two text columns the wrong way round. Let the schema class hand out an empty DataTable named USER_PROFILE, with USER_ID first and PROFILE_ID second, both strings, limited to 20 and 15 characters. Each request must give a fresh table that the caller may fill. What Fields returns must stay as it is.

The class describes USER_PROFILE through TableName and Fields. Fields is a SortedList keyed by column name, so although the code adds USER_ID first and PROFILE_ID second, anyone enumerating it sees PROFILE_ID first. The order in which the columns are written down is lost as soon as they go into the list. For looking up one column by name that is harmless, but for building something with the shape of a row it is a trap.

The trap is worse here than in most tables, because both columns are strings. A DataTable built by looping over Fields has PROFILE_ID at position 0 and USER_ID at position 1. If I then call Rows.Add("U100", "CLERK"), thinking user first, "U100" lands in PROFILE_ID and "CLERK" in USER_ID, and no type check objects. Bulk loading that maps by position has the same weakness. The physical order in the database is probably the order in which the fields are added, USER_ID then PROFILE_ID; that should be checked against the real table before anyone relies on positional loading.

So I want the class to offer the table shape itself. A public CreateDataTable method returns an empty DataTable named from TableName, with USER_ID and then PROFILE_ID. With it, the same Rows.Add("U100", "CLERK") gives USER_ID "U100" and PROFILE_ID "CLERK". I make it an instance method because TableName and Fields are instance members too, so a caller who already holds the schema object uses it in the same way.

The obvious alternative is to loop over Fields inside the new method, but that brings back the sorted order, and it would also need properties of FieldObjectDefinition whose names I would have to check elsewhere. Changing Fields to an insertion-ordered collection is out as well: its type is public and probably fixed by the interface, and callers may depend on the sorted order. Adding the two columns explicitly is short and says exactly what is meant.

Explicit columns would mean a second copy of the names and lengths, which could drift apart from the first. I therefore move "USER_ID", 20, "PROFILE_ID" and 15 into private constants and use them both in the field definitions and in the new columns. The constants hold the same values as the literals, so the FieldObjectDefinition objects are built with the same arguments as now and under the same keys. The boolean passed as the fourth argument stays true for both columns. I do not translate it into a DataColumn setting, since its meaning belongs to FieldObjectDefinition, and the new columns keep the DataColumn default for nulls.

The lengths matter in the new table too. A plain string DataColumn has no limit, so a hand-built table accepts a profile such as "REGIONAL_MANAGER", which is 16 characters, and the trouble only shows up when the row reaches the database. With MaxLength set to 15, adding that row throws an ArgumentException at once, while a 15-character value passes. The same applies to USER_ID at 20 and 21 characters. A small private helper creates a string column with its limit, so both columns are treated alike.

Sharing needs some care. Fields gives every caller the same static list, as its comment says, and that would be wrong for something meant to be filled: two callers would see each other's rows. CreateDataTable builds a new DataTable and new DataColumn objects on every call, with nothing static except the constants, so it needs no lock and does not touch the initialisation of the list. I also add a remark to Fields saying that it is sorted by column name and pointing to the new method when the column order matters.

A test should pin down that the table is named USER_PROFILE, has no rows, and has exactly two string columns with USER_ID at ordinal 0 and PROFILE_ID at ordinal 1, limited to 20 and 15. It should check that a value at the limit is accepted and one character more is refused, and that a row added to one table does not appear in the next one created. For Fields, it should confirm the two keys are still there with PROFILE_ID first.

@@ -20,6 +20,12 @@
 		/// </summary>
 		public string TableName { get {return "USER_PROFILE"; } }
 
+		// Column names and lengths, shared by Fields and CreateDataTable
+		private const string UserIdColumn = "USER_ID";
+		private const int UserIdLength = 20;
+		private const string ProfileIdColumn = "PROFILE_ID";
+		private const int ProfileIdLength = 15;
+
 		/// <summary>
 		/// Returns def of the Fields in the Table
 		/// </summary>
@@ -33,6 +39,10 @@
         /// <summary>
         /// Returns def of the Fields in the Table
         /// </summary>
+        /// <remarks>
+        /// The list is sorted by column name, so PROFILE_ID comes before USER_ID.
+        /// Use CreateDataTable where the order of the columns matters.
+        /// </remarks>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
 
@@ -47,9 +57,9 @@
                         // Checked again inside the lock, since adding a key twice would throw.
                         if (!retInit)
                         {
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 20));
+                            ret.Add(UserIdColumn, new FieldObjectDefinition(UserIdColumn, typeof(System.String), (int)(SqlDbType.NVarChar), true, UserIdLength));
                             // Both columns pass true as the fourth argument.
-                            ret.Add("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(System.String), (int)(SqlDbType.NVarChar), true, 15));
+                            ret.Add(ProfileIdColumn, new FieldObjectDefinition(ProfileIdColumn, typeof(System.String), (int)(SqlDbType.NVarChar), true, ProfileIdLength));
 
                             // Set after both columns are in the list.
                             retInit = true;
@@ -60,6 +70,32 @@
                 return ret;
             }
         }
+		/// <summary>
+		/// Creates an empty DataTable shaped like the USER_PROFILE Table,
+		/// with USER_ID first and PROFILE_ID second.
+		/// </summary>
+		/// <returns>A new DataTable on every call, which the caller may fill</returns>
+		public DataTable CreateDataTable()
+		{
+			DataTable table = new DataTable(TableName);
+
+			// Not built from Fields, because that list is sorted by column name.
+			table.Columns.Add(CreateTextColumn(UserIdColumn, UserIdLength));
+			table.Columns.Add(CreateTextColumn(ProfileIdColumn, ProfileIdLength));
+
+			return table;
+		}
+
+		/// <summary>
+		/// Creates a string column that refuses text longer than the given length
+		/// </summary>
+		private static DataColumn CreateTextColumn(string name, int length)
+		{
+			DataColumn column = new DataColumn(name, typeof(System.String));
+			column.MaxLength = length;
+			return column;
+		}
+
 		#region Constructor
 		/// <summary>
 		/// Creates a New Instance of USER_PROFILE
